The scene-script tests mostly check the happy path and leave the "nothing should happen" side thin. Only Capsule1 is checked without E pressed, and no door is pressed with some other key. The hazards, the second and third dialogs, the camera and the pause button each have untested cases. The door helper can only press E, so the missing door checks cannot be written without copying its setup. I want the door helper to accept a different key or no key at all. I also want the missing cases covered across camera, pause, doors, hazards, dialogs and the fade, so a script that reacts too eagerly fails.

The file builds every scene script through the harness and reads scene changes through Faded, taking care that a scene other than the expected target is active first. That care works both ways. A check that no fade happened is only meaningful if the scene it expects is the one already active, and the existing Capsule1 check relies on exactly that: Add<Capsule1>, send Update without pressing E, and expect SampleSceneMenu back.

That Capsule1 line is the only negative check for doors. Door<T>() always loads scene 0 and then calls Press(KeyCode.E, Add<T>()), so every other door is only ever shown to open on E. Nothing shows that Capsule2 through Capsule5 or the three EnterHouse variants stay shut without E. Nothing shows that any door ignores a different key. A door script that fades on any key, or on every Update, would pass all of the current assertions.

The cleanest way to cover that is to give Door<T> an option rather than writing a second helper. I'm making its parameter a nullable KeyCode defaulting to KeyCode.E. With a key, the helper presses that key on the door as it does today. With null, it sends Update with no key pressed, which is the same thing the Capsule1 line does by hand. All existing calls pass nothing, so they still press E and still return the same scenes: SampleScene3 for Capsule1, SampleSceneEnd2 for EnterHouse_4, and so on.

The other option in the code would be to copy the Capsule1 pattern eight times with a LoadScene(0) before each. The helper already owns that setup and its summary already explains why it loads index 0 first, so extending it keeps the reason in one place. I'm updating the summary to say what the key means and what null does. I'm keeping the original Capsule1 line as it stands rather than rewriting it through the helper, so no existing check changes.

The new door test calls Door<T>(KeyCode.Escape) and Door<T>(null) for all eight door types and expects SampleSceneMenu each time. Take Capsule3 as an example. Today Door<Capsule3>() returns SampleScene5. With Escape or no key it should return SampleSceneMenu, because the helper loaded index 0 and no fade moved it. Since the menu is also what the helper starts from, this is the same "expected scene is the one already active" reasoning the header describes, applied to the no-change case. I'm adding a sentence to the header so it covers that case too.

Escape is a deliberate choice of wrong key. The pause script reacts to it, and Press(KeyCode.Escape, ...) is already used in the file, so the call is known to work with the harness. A door that mistakenly fades on Escape is a plausible slip in a game where Escape is live.

The hazards have the same gap on one side. Dedline is checked with an Enemy tag and with the default Player tag. Dedline2 is only touched with the default tag. I'm keeping a reference to the Dedline2 instance, touching it with Enemy first, and then with the default tag. At that point the earlier Dedline fade has left SampleScene1 active. So the Enemy touch should leave Faded returning SampleScene1, and the Player touch should still return SampleScene. The target differs from the active scene at each read, as the header requires. The comment above the hazard lines changes to say that neither hazard fades on an Enemy touch.

The dialogs are similar. EnterDialog is shown to ignore an Enemy-tagged touch, but EnterDialog_2 and EnterDialog_3 are only touched with the default tag. I'm adding an Enemy touch followed by Hidden on each one's enterDialog before the Player touch that shows it. Add leaves every GameObject field inactive, so Hidden after an Enemy touch genuinely tests that the touch did not show anything. Without it, a dialog that shows on any collider would go unnoticed. A comment says the two later dialogs share the first one's tag rule.

The camera test moves the player once and sends one Update. A camera that copies the player's position only on its first Update, for example in a one-time setup, would pass it. A second test moves the player to (4, 2), sends Update, then moves it to (-3, 7) and sends Update again. It expects (-3, 7, -10). Under the current single-move test the only reachable answer is (4, 2, -10). The new test pins that the camera keeps tracking and still holds z at -10.

In the pause tests, the button path is only exercised together with the panel script. In that test, panel.SetSelectPanelOn() and esc.SetSelectPanel2On() are called back to back, and Escape is pressed afterwards. That leaves open whether the pause script's own button, on its own, puts Escape into the resume state. I'm adding a test that calls esc.SetSelectPanel2On() alone and expects time 0 and volume -80. Pressing Escape should then hide selectPanel, show StopButton, and give time 1 and volume -10, matching what the first pause test asserts for an Escape resume. A second Escape should then pause again, giving 0 and -80, which shows the resume left the script in a consistent state rather than stuck.

The fade test freezes time, steps once and then 24 more, and checks alpha 1 and the loaded scene only after all 25. It never checks that nothing loads one step early. A fade that loaded on step 24, or the moment alpha crossed some lower threshold, would pass. The new test fades the start-up overlay to 0 with Faded, starts SceneFadeInOut toward SampleScene4 with time running, and sends 24 Updates. It then asserts that alpha is still below 1 and the scene is still SampleSceneMenu, sends one more Update, and asserts alpha 1 and SampleScene4.

The step arithmetic comes from the existing comment: each Update moves alpha by 2 × 0.02 = 0.04, and MoveTowards snaps to its target within one step. After 24 steps alpha is 0.96 or a hair off it, under 1 whichever way the float rounds. The 25th step is within one step of 1 and snaps there, which is exactly what the frozen-time test already relies on when it asserts Equal(1f, overlay.alpha) after 25 steps. I'm not freezing time in this one, so it also covers the ordinary unpaused call. I'm asserting alpha with True(< 1) rather than an exact 0.96 to avoid depending on float accumulation.

I'm leaving the TrapController, MysterymanMindpower and other event scripts alone. For those, what a wrong tag or a missing message should do is not something the current tests imply, and guessing would pin behaviour rather than check it. Every change here either tightens an existing case or adds the mirror of a check the file already makes for a sibling script. No existing assertion is loosened or removed.

@@ -3,7 +3,7 @@
  * scenes. Add gives every public GameObject field a new inactive object, so a test first activates
  * any field it expects to see hidden. Scene changes are read through Faded, and before reading one
  * a test makes sure a scene other than the expected target is active, so the assert proves a
- * change.
+ * change. A check that no fade starts expects the scene that was already active.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +20,19 @@
         camera.gameObject.SendMessage("Update");
         // The camera takes the player's x and y and keeps z at -10.
         Assert.Equal((4f, 2f, -10f), (camera.transform.position.x, camera.transform.position.y, camera.transform.position.z));
+    }
+
+    [Fact]
+    public void KeepsFollowingAsThePlayerMoves()
+    {
+        var camera = Add<CameraContro>(setup: c => c.player = new GameObject("player").transform);
+        camera.player.position = new Vector2(4, 2);
+        camera.gameObject.SendMessage("Update");
+        camera.player.position = new Vector2(-3, 7);
+        camera.gameObject.SendMessage("Update");
+        // Each Update takes the player's latest x and y, so the camera does not stay where the
+        // first one put it, and z stays at -10.
+        Assert.Equal((-3f, 7f, -10f), (camera.transform.position.x, camera.transform.position.y, camera.transform.position.z));
     }
 }
 
@@ -51,6 +64,24 @@
         Hidden(esc.selectPanel);
         Shown(esc.StopButton);
         Assert.Equal((1f, -10f), (Time.timeScale, Volume));
+    }
+
+    [Fact]
+    public void EscapeResumesAPauseOpenedByTheButton()
+    {
+        esc.SetSelectPanel2On();
+        // The button pauses the way Escape does: time stops and the volume drops to -80.
+        Assert.Equal((0f, -80f), (Time.timeScale, Volume));
+
+        Press(KeyCode.Escape, esc);
+        // Escape then resumes rather than pausing again.
+        Hidden(esc.selectPanel);
+        Shown(esc.StopButton);
+        Assert.Equal((1f, -10f), (Time.timeScale, Volume));
+
+        Press(KeyCode.Escape, esc);
+        // A further Escape pauses once more.
+        Assert.Equal((0f, -80f), (Time.timeScale, Volume));
     }
 
     [Fact]
@@ -103,12 +134,16 @@
 {
     /// <summary>
     /// Each door starts from the menu, index 0, so the scene returned shows where that door's fade
-    /// led.
+    /// led. The key is pressed before the door's Update; null runs Update with no key pressed.
     /// </summary>
-    private string Door<T>() where T : MonoBehaviour, new()
+    private string Door<T>(KeyCode? key = KeyCode.E) where T : MonoBehaviour, new()
     {
         SceneManager.LoadScene(0);
-        Press(KeyCode.E, Add<T>());
+        var door = Add<T>();
+        if (key.HasValue)
+            Press(key.Value, door);
+        else
+            door.gameObject.SendMessage("Update");
         return Faded();
     }
 
@@ -127,6 +162,29 @@
         Assert.Equal("SampleScene3", Door<EnterHouse_2>());
         Assert.Equal("SampleSceneEnd1", Door<EnterHouse_3>());
         Assert.Equal("SampleSceneEnd2", Door<EnterHouse_4>());
+    }
+
+    [Fact]
+    public void OnlyEOpensADoor()
+    {
+        // Escape, or no key at all, leaves every door shut, so the menu each one started from is
+        // still the active scene.
+        Assert.Equal("SampleSceneMenu", Door<Capsule1>(KeyCode.Escape));
+        Assert.Equal("SampleSceneMenu", Door<Capsule1>(null));
+        Assert.Equal("SampleSceneMenu", Door<Capsule2>(KeyCode.Escape));
+        Assert.Equal("SampleSceneMenu", Door<Capsule2>(null));
+        Assert.Equal("SampleSceneMenu", Door<Capsule3>(KeyCode.Escape));
+        Assert.Equal("SampleSceneMenu", Door<Capsule3>(null));
+        Assert.Equal("SampleSceneMenu", Door<Capsule4>(KeyCode.Escape));
+        Assert.Equal("SampleSceneMenu", Door<Capsule4>(null));
+        Assert.Equal("SampleSceneMenu", Door<Capsule5>(KeyCode.Escape));
+        Assert.Equal("SampleSceneMenu", Door<Capsule5>(null));
+        Assert.Equal("SampleSceneMenu", Door<EnterHouse_2>(KeyCode.Escape));
+        Assert.Equal("SampleSceneMenu", Door<EnterHouse_2>(null));
+        Assert.Equal("SampleSceneMenu", Door<EnterHouse_3>(KeyCode.Escape));
+        Assert.Equal("SampleSceneMenu", Door<EnterHouse_3>(null));
+        Assert.Equal("SampleSceneMenu", Door<EnterHouse_4>(KeyCode.Escape));
+        Assert.Equal("SampleSceneMenu", Door<EnterHouse_4>(null));
     }
 
     [Fact]
@@ -154,13 +212,16 @@
     public void HazardsRestartTheLevelAndTrapsSwapThePlayer()
     {
         var dedline = Add<Dedline>();
-        // An Enemy-tagged touch starts no fade; the default Player tag fades to SampleScene1, and
-        // Dedline2 fades to SampleScene.
+        // An Enemy-tagged touch starts no fade on either hazard; the default Player tag fades to
+        // SampleScene1, and Dedline2 fades to SampleScene.
         Touch(dedline, "OnTriggerEnter2D", "Enemy");
         Assert.Equal("SampleSceneMenu", Faded());
         Touch(dedline, "OnTriggerEnter2D");
         Assert.Equal("SampleScene1", Faded());
-        Touch(Add<Dedline2>(), "OnTriggerEnter2D");
+        var dedline2 = Add<Dedline2>();
+        Touch(dedline2, "OnTriggerEnter2D", "Enemy");
+        Assert.Equal("SampleScene1", Faded());
+        Touch(dedline2, "OnTriggerEnter2D");
         Assert.Equal("SampleScene", Faded());
 
         var trap = Add<TrapController>();
@@ -196,13 +257,18 @@
         Hidden(dialog.enterDialog);
         Shown(dialog.TreasureChest);
 
+        // The later dialogs also ignore an Enemy-tagged touch and show only for the player.
         var second = Add<EnterDialog_2>();
+        Touch(second, "OnTriggerEnter2D", "Enemy");
+        Hidden(second.enterDialog);
         Touch(second, "OnTriggerEnter2D");
         Shown(second.enterDialog);
         Touch(second, "OnTriggerExit2D");
         Hidden(second.enterDialog);
 
         var third = Add<EnterDialog_3>();
+        Touch(third, "OnTriggerEnter2D", "Enemy");
+        Hidden(third.enterDialog);
         Touch(third, "OnTriggerEnter2D");
         Shown(third.enterDialog);
         Touch(third, "OnTriggerExit2D");
@@ -350,4 +416,22 @@
         Faded();
         Assert.Equal(0f, overlay.alpha);
     }
-}
+
+    [Fact]
+    public void LoadsOnlyOnTheStepThatCoversTheScreen()
+    {
+        var overlay = fade.GetComponent<CanvasGroup>();
+        Faded();
+        FadeInOut.instance.SceneFadeInOut("SampleScene4");
+        for (int i = 0; i < 24; i++)
+            fade.SendMessage("Update");
+        // 24 steps of 0.04 leave alpha just short of 1, so the menu is still the active scene.
+        Assert.True(overlay.alpha < 1);
+        Assert.Equal("SampleSceneMenu", Scene);
+
+        fade.SendMessage("Update");
+        // The 25th step snaps alpha to 1 and loads the scene at once.
+        Assert.Equal(1f, overlay.alpha);
+        Assert.Equal(("SampleScene4", 1f), (Scene, Time.timeScale));
+    }
+}
